HeroesSystem repeats the same run of nine value-component stores three times: when the stores are allocated, when they are freed, and when a hero is destroyed. Nothing ties the runs together, so a component added to one and forgotten in another still compiles. It then either leaks its memory or leaves its store out of step, so that one index means different heroes in different stores. Have the value stores named in a single place that all three steps share. Public behaviour, the order in which stores are handled and everything callers use must stay exactly as they are.

The system keeps each hero's components in separate stores that share one index. Nine of them are ComponentDataArray fields holding value components, from positions to inputDatas. Beside them stand three of other types: the TransformAccessArray, the ComponentArray of HeroController, and the EntityArray. What I care about here is how often the nine are spelled out for work that does not differ between them.

OnCreateManager constructs the nine one after another with the same capacity argument. OnDestroyManager calls Dispose on the same nine in the same order. DestroyEntity calls DestroyData on them with the same index, again in the same order. Those are twenty-seven statements, and within each method the only thing that varies is the field and its element type.

The cost shows when a component is introduced. Forgetting the allocation probably fails quickly, since the field is never given a store. Forgetting the Dispose is quieter, because the store is simply never freed. Forgetting the DestroyData is worst: every other store drops the slot, this one does not, and from then on the shared index points at different heroes. The compiler objects to none of the last two.

A concrete case helps. Suppose a tenth value store exists and is left out of DestroyEntity, and four heroes with ids 0 to 3 are alive. Destroying id 0 takes one element out of each of the others, leaving three, while the forgotten store still holds four. Its slot 0 still carries the value of the hero that is gone, whereas the transform at slot 0 now belongs to the hero that was last. Nothing throws at that moment; some later reader just gets the wrong value.

So I want one method that names the nine fields, and three small operations that say what happens to each. ForEachDataStore takes an operation and runs it on positions, headings and so on down to inputDatas. AllocateStore carries the capacity, RemoveFromStore carries the index, and DisposeStore needs nothing. Each of the three existing methods then has one statement where it had nine, and a new value component joins all three steps through one line.

The stores have different element types, so the operation needs a generic method, Execute, over the element type. A plain delegate cannot be generic over each call, which is why I choose a private interface with three structs implementing it. ForEachDataStore is itself generic over the operation and constrained to a struct, so the operation is not boxed on its way in. That matters modestly, since destroying a hero happens during play, but it costs nothing to get right.

I consider having each store register its own Dispose and DestroyData in a pair of delegates at construction. That would be shorter, but it binds the delegates to whatever object or copy exists at that moment. If ComponentDataArray happens to be a value type, the delegates would work on a boxed copy while the fields stayed untouched. Passing the field by ref avoids that question altogether, and allocation needs the ref anyway because it assigns the field.

I also consider a single method with a switch over an enum and one integer argument. It would need fewer types, but that integer would mean a capacity in one case, an index in another and nothing in the third. Separate structs with named fields keep those meanings apart, and a wrong pairing does not compile. I think the few extra lines earn their place.

The element type carries a struct constraint. The nine element types are all values such as Vector2, float, int and the component structs, while the managed HeroController lives in ComponentArray instead. ComponentDataArray probably demands the same constraint, since it holds data meant for native arrays; its declaration is the one thing I still have to check before relying on this, because a stricter constraint there would have to be repeated on Execute.

The transforms, heroes and entities stores stay out of the shared list on purpose. They have types of their own, and the transforms use RemoveAtSwapBack where the others use DestroyData. Folding them in would need special cases inside the operations, which is the sort of complication I am trying to remove. They keep their explicit statements after the shared call, except that entities.DestroyEntity still comes first when a hero is destroyed, exactly as now.

Order is worth keeping even where it probably does not matter. The list runs in the order all three methods use today, so an exception partway through would leave the same stores handled and the same ones not. Take OnCreateManager(4), which the round tests call: today nine constructors each receive 4, then the transforms, heroes and entities are built with 4. Afterwards AllocateStore holds 4, assigns the same nine fields in the same order, and the same three statements follow.

Destroying a hero works out the same way. For an entity whose id is 0, index is 0, the entity list drops the entity, nine DestroyData(0) calls run, and then RemoveAtSwapBack(0) and heroes.DestroyData(0) finish the job. With the shared list, RemoveFromStore holds 0 and makes those nine calls between the same neighbours. HeroesManager and the tests call these methods with the arguments they pass now, and no signature moves.

Creating a hero and reading one back are left alone. There each store is probably matched with its own field of the entity data, so the statements do differ in substance and a shared operation has no common argument to hand over. The file's opening comment already explains the parallel stores, so I extend it to say that the shared list is where a value component joins allocation, disposal and removal. Without that pointer, someone could still write the three steps by hand out of habit.

For tests, the existing round test already allocates, creates and destroys through the public methods, which is the right level. What I would pin down is that after destroying id 0 among several heroes with distinct values in every component, the surviving slots agree across all nine value stores, the transforms and the heroes. Distinct values matter, because equal speeds or radiuses would hide a store that fell out of step. A matching destroy of the manager confirms that every store is released once.

@@ -5,6 +5,8 @@
  * works on the arrays while they change. GetDataArraysUnsafe hands the stores to other systems
  * through HeroArrayData, which exposes them through the zombie-target and damage-receiver
  * interfaces. It skips the completion step, so callers must see to it.
+ * ForEachDataStore is the one list of the value-component stores; a store named there takes part
+ * in allocation, disposal and removal alike.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -69,20 +71,49 @@
             private EntityArray entities;
 
             /// <summary>
+            /// A step that is the same for every value-component store, whatever its element type.
+            /// Stores are passed by ref so that a step can also assign the field itself.
+            /// </summary>
+            private interface IDataStoreOperation
+            {
+                void Execute<T>(ref ComponentDataArray<T> store) where T : struct;
+            }
+
+            private struct AllocateStore : IDataStoreOperation
+            {
+                public int capacity;
+
+                public void Execute<T>(ref ComponentDataArray<T> store) where T : struct
+                {
+                    store = new ComponentDataArray<T>(capacity);
+                }
+            }
+
+            private struct DisposeStore : IDataStoreOperation
+            {
+                public void Execute<T>(ref ComponentDataArray<T> store) where T : struct
+                {
+                    store.Dispose();
+                }
+            }
+
+            private struct RemoveFromStore : IDataStoreOperation
+            {
+                public int index;
+
+                public void Execute<T>(ref ComponentDataArray<T> store) where T : struct
+                {
+                    store.DestroyData(index);
+                }
+            }
+
+            /// <summary>
             /// Allocates all twelve stores with the same capacity; they must exist before any
             /// entity is created, and OnDestroyManager frees each of them.
             /// </summary>
             public override void OnCreateManager(int capacitys)
             {
-                positions = new ComponentDataArray<Vector2>(capacitys);
-                headings = new ComponentDataArray<Vector2>(capacitys);
-                speeds = new ComponentDataArray<float>(capacitys);
-                radiuses = new ComponentDataArray<float>(capacitys);
-                collisionsLayers = new ComponentDataArray<CollisionLayer>(capacitys);
-                priorities = new ComponentDataArray<ZombieTargetPriority>(capacitys);
-                hashes = new ComponentDataArray<int>(capacitys);
-                damageDatas = new ComponentDataArray<DamageData>(capacitys);
-                inputDatas = new ComponentDataArray<InputData>(capacitys);
+                ForEachDataStore(new AllocateStore { capacity = capacitys });
                 transforms = new TransformAccessArray(capacitys);
                 heroes = new ComponentArray<HeroController>(capacitys);
                 entities = new EntityArray(capacitys);
@@ -90,15 +121,7 @@
 
             public override void OnDestroyManager()
             {
-                positions.Dispose();
-                headings.Dispose();
-                speeds.Dispose();
-                radiuses.Dispose();
-                collisionsLayers.Dispose();
-                priorities.Dispose();
-                hashes.Dispose();
-                damageDatas.Dispose();
-                inputDatas.Dispose();
+                ForEachDataStore(new DisposeStore());
                 transforms.Dispose();
                 heroes.Dispose();
                 entities.Dispose();
@@ -133,15 +156,7 @@
                 // everywhere, each DestroyData call has to reorder its store the same way.
                 int index = entity.id;
                 entities.DestroyEntity(entity);
-                positions.DestroyData(index);
-                headings.DestroyData(index);
-                speeds.DestroyData(index);
-                radiuses.DestroyData(index);
-                collisionsLayers.DestroyData(index);
-                priorities.DestroyData(index);
-                hashes.DestroyData(index);
-                damageDatas.DestroyData(index);
-                inputDatas.DestroyData(index);
+                ForEachDataStore(new RemoveFromStore { index = index });
                 transforms.RemoveAtSwapBack(index);
                 heroes.DestroyData(index);
             }
@@ -189,6 +204,24 @@
                 dataArray.transforms = transforms;
                 heroes.GetDataArray(out dataArray.heroes, out dataArray.count);
             }
+
+            /// <summary>
+            /// Runs the operation on each value-component store in turn. The transforms, heroes and
+            /// entities stores have types of their own and are handled by the callers.
+            /// </summary>
+            private void ForEachDataStore<TOperation>(TOperation operation)
+                where TOperation : struct, IDataStoreOperation
+            {
+                operation.Execute(ref positions);
+                operation.Execute(ref headings);
+                operation.Execute(ref speeds);
+                operation.Execute(ref radiuses);
+                operation.Execute(ref collisionsLayers);
+                operation.Execute(ref priorities);
+                operation.Execute(ref hashes);
+                operation.Execute(ref damageDatas);
+                operation.Execute(ref inputDatas);
+            }
         }
     }
 }
